The TANK settings screens save whatever is typed, so a text field left blank or holding only spaces is written as an empty string. Some of these values should not be cleared by accident. Each screen should be able to mark text fields as mandatory. A mandatory field should be visibly marked on the form, and Save should refuse to write the row while one is empty, pointing the user to it.

Today AddField puts a caption label and the control into the two-column table and records the column name for loading and saving. In SaveBtn_Click, every text field's value becomes `f.Value.Text.Trim()`, and that goes straight into the parameter of SaveCommand. No field can say that it must not be empty. If someone blanks the VAT or the city on the owner screen and presses Αποθήκευση, the command commits an empty string and the screen closes. The only way to notice is to reopen the screen, which reloads the row from the database.

I want the choice to sit with each screen, so AddField gains a four-argument form with a mandatory flag. The existing three-argument AddField forwards to it with false. Every current call, such as `AddField("CITY", "Πόλη", new TextBox())` or `AddField("CAPACITY", "Χωρητικότητα (lt)", Number(0))`, keeps its label text, control and save behaviour exactly as now. I considered checking required columns inside SaveCommand or at the database, but that would only surface as an exception message after the transaction has already begun. A check before any parameter is filled is clearer and costs nothing to roll back. The captions are kept in a dictionary keyed by control, separate from `fields`, so the column and parameter pairing that loading and saving rely on is untouched.

The check runs at the top of SaveBtn_Click, before SaveCommand is even fetched. It walks `fields` in the order they were added, so the first empty mandatory field in form order is the one reported. That field is focused and the method returns, leaving the screen open with all edits intact. The check skips NumericUpDown and CheckBox controls, because they always carry a value: a number is never blank, and an unticked box simply saves 0. A mandatory flag on them therefore has no effect, and the doc comment says so. Whitespace-only text counts as empty, matching the Trim that Save already applies. A mandatory label shows the caption followed by " *", but the message uses the plain caption.

For example, suppose the owner screen marked CITY as mandatory and the user typed three spaces. Today the parameter gets "" and the row commits. With the new code, Save shows "Το πεδίο «Πόλη» είναι υποχρεωτικό.", focuses the city box, and neither SaveCommand nor a transaction is touched. If CITY holds "Αθήνα", the check passes and the save proceeds exactly as before.

A test should pin four things. A mandatory text field holding only spaces blocks the save and leaves the row unchanged. The first empty mandatory field in added order is the one reported. A mandatory flag on a number or check box never blocks a save. A screen built only with the three-argument AddField saves the same values as it does now.

@@ -38,16 +38,33 @@
 		/// <summary>UpdateTank, UpdateTankOwner or UpdatePrinter.</summary>
 		internal abstract SQLiteCommand SaveCommand { get; }
 
+		/// <summary>
+		/// Captions of the text fields that Save refuses to write empty, keyed by their control.
+		/// </summary>
+		private Dictionary<Control, string> required = new Dictionary<Control, string>();
+
 		protected void AddField(string column, string caption, Control c)
+		{
+			AddField(column, caption, c, false);
+		}
+
+		/// <summary>
+		/// As above; a mandatory text field must hold more than white space before Save writes the
+		/// row, and its caption is marked with an asterisk. Number and check box fields always have
+		/// a value, so the flag has no effect on them.
+		/// </summary>
+		protected void AddField(string column, string caption, Control c, bool mandatory)
 		{
 			Label l = new Label();
 			l.AutoSize = true;
-			l.Text = caption;
+			l.Text = mandatory ? caption + " *" : caption;
 			c.Name = column;
 			c.Width = 300;
 			table.Controls.Add(l);
 			table.Controls.Add(c);
 			fields.Add(new KeyValuePair<string, Control>(column, c));
+			if (mandatory)
+				required.Add(c, caption);
 		}
 
 		protected static NumericUpDown Number(int decimals)
@@ -81,6 +98,20 @@
 
 		private void SaveBtn_Click(object sender, EventArgs e)
 		{
+			// The first empty mandatory text field, in the order added, stops the save before any
+			// parameter is set or a transaction begins.
+			foreach (KeyValuePair<string, Control> f in fields)
+			{
+				string caption;
+				if (f.Value is NumericUpDown || f.Value is CheckBox || !required.TryGetValue(f.Value, out caption))
+					continue;
+				if (f.Value.Text.Trim().Length == 0)
+				{
+					MessageBox.Show("Το πεδίο «" + caption + "» είναι υποχρεωτικό.", Application.ProductName);
+					f.Value.Focus();
+					return;
+				}
+			}
 			SQLiteCommand cmd = SaveCommand;
 			SQLiteTransaction trn = null;
 			try
